A challenge can be asked which tag drives an action, but not the reverse. Given a tag, callers should be able to learn which actions of a challenge it drives, and which challenges use it for an action or as their damage source. This lets screens explain what a tag is good for.

The static lookups here only go one way: both Get methods take an identifier and return a single challenge through list.Find. On an instance, the tag data is reached by action, as in challenge.actionTags[action] when a card is scored. The nearest thing to a reverse question is the filter code calling actionTags.ContainsValue(t), which answers yes or no and never says which action matched. Anything that wants to explain a tag has to walk the dictionary and the challenge list itself.

I want two questions answered next to the data: the actions a tag drives within one challenge, and the challenges that use the tag at all. The second can build on the first plus a comparison with damageFrom. Enumerating the dictionary directly would be shorter, but its order is not something a caller should depend on, so I walk the enum from DES_OFFENSE up to but excluding MAX. I use TryGetValue because some actions, probably DES_GET_CLOSER among them, may have no entry, and an indexer would throw there.

Null needs care. The minigame code tests damageFrom against null, so an empty tag is a legitimate state, and action tags can probably be null too. A null argument must not match those blanks, so it yields an empty list from both lookups. Comparison is by reference, which fits if Tag.Get hands out shared instances, as it probably does. Special damages stay out of this: the filter compares those by OIDstring separately, and they are neither an action nor the damage source.

Take a challenge whose DES_OFFENSE and DES_CONFUSE both map to tag A, with damageFrom set to B. Today ContainsValue(A) gives only true; the new instance lookup gives DES_OFFENSE then DES_CONFUSE. For B it gives an empty list, yet the challenge still appears in the static result because of damageFrom. A test should pin down that order, the damage-only match, the null argument, and that results across challenges follow the order of list. Before Initialize has filled list, the static lookup simply returns nothing.

@@ -61,6 +61,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Actions of this challenge driven by the given tag, in enum order. Empty for a null tag.
+	/// </summary>
+	public List<Action> GetActionsUsing (Tag tag) {
+		List<Action> actions = new List<Action>();
+		for (Action a = Action.DES_OFFENSE; a < Action.MAX; a ++) {
+			Tag actionTag;
+			// Not every action has a key, and a blank tag must not match a null argument.
+			if (actionTags.TryGetValue (a, out actionTag) && actionTag != null && actionTag == tag) {
+				actions.Add (a);
+			}
+		}
+		return actions;
+	}
+
 	public static List<Challenge> list = new List<Challenge>();
 
 	public static void Initialize () {
@@ -79,4 +94,9 @@
 	public static Challenge Get (string s) {
 		return list.Find(o => o.OIDstring == s);
 	}
+
+	public static List<Challenge> GetAllUsing (Tag tag) {
+		// Matches the damage tag or any action tag, in list order; needs Initialize like Get does.
+		return list.FindAll(o => tag != null && (o.damageFrom == tag || o.GetActionsUsing (tag).Count > 0));
+	}
 }
